The AdMob interstitial and banner only ever try to load once. If the first request fails, for example because the game starts offline, the interstitial never gets another request: it reloads only after an ad is closed, so no interstitial appears for the rest of the session. After HideAd destroys the interstitial, later shows use a destroyed object. A missing banner or interstitial id makes ShowBanner throw. Ad units should recover by themselves: retry a failed or spent ad when asked to show again, and rebuild a destroyed interstitial. An ad network that was never configured should simply show nothing.

Right now Init builds each ad unit at most once. For the banner it creates a BannerView and calls LoadAd once. For the interstitial it creates an InterstitialAd, calls LoadAd with a request it keeps in a local, and hooks OnAdClosed to load again with that same request. Nothing watches for a failed load. So the only path back to a loaded interstitial runs through an ad that was actually shown and closed.

That is the main weakness. Suppose the first interstitial request fails, because there is no fill or the device is offline at launch. Then OnAdClosed never fires, because nothing was ever shown. Every later ShowBanner(AdType.INTERSTITIAL) calls mInterstitial.Show() on an ad that has nothing loaded, and nothing appears for the whole session. The banner has the same flaw in a milder form. If its one load fails, ShowBanner(AdType.BANNER_BOTTOM) keeps calling Show on an empty view forever.

HideAd makes the interstitial case worse. For INTERSTITIAL it calls Destroy but leaves the field pointing at the destroyed object. The next ShowBanner(INTERSTITIAL) then calls Show on it, and there is no way back short of calling Init again. The Init doc comment also admits that the show paths call Show on the fields without checking them. Take InitAd("bannerId", null, null). If the external ad does not report ready, ShowBanner(INTERSTITIAL) hits a NullReferenceException inside the try. The catch then calls mInterstitial.Show() again, and that second exception escapes from ShowBanner to its caller, such as the game-over or menu UI.

What I want is a small lifecycle for each unit, driven by the show requests the program already makes. Init keeps the ids in static fields next to the ad objects, so a unit can be rebuilt without the caller initializing again. Building a unit moves into its own helper, CreateBanner or CreateInterstitial. Each helper destroys any earlier instance, subscribes to OnAdLoaded and OnAdFailedToLoad to track whether a load is in flight, and starts the first load. Loading goes through LoadBanner or LoadInterstitial. These set the in-flight flag and send a fresh AdRequest each time, instead of reusing one request object for the life of the game.

Showing then goes through ShowInterstitial and ShowBannerAd. If no interstitial id was given, ShowInterstitial returns quietly. If the interstitial was destroyed by HideAd, it builds a new one from the stored id, and that call shows nothing. If an ad is loaded (IsLoaded), it shows it. Otherwise it starts a new load, unless one is already running, and shows nothing this time. ShowBannerAd returns when there is no banner. When the banner is neither loaded nor loading it requests a load, and then it calls Show as before, so a hidden banner still comes back.

I considered retrying immediately inside the OnAdFailedToLoad handler. That could hammer the network in a tight loop while offline or with no fill, and this class has no MonoBehaviour or coroutine to space retries out. Tying the retry to the next show request is naturally rate-limited by how often the game actually wants an ad. It also needs no timer.

I also considered simply guarding the Show calls with null checks. That removes the crash but leaves the real defect: a failed first load still means no interstitial for the rest of the session. Guarding alone is not the goal. Recovery is.

Stale events need care. CreateBanner and CreateInterstitial replace an existing object, and HideAd sets the interstitial field to null after destroying it. A late OnAdLoaded, OnAdFailedToLoad or OnAdClosed from the old object must not flip the flags for the new one. Worse, a stale OnAdClosed would otherwise call LoadInterstitial on whatever is current, or on null. So each handler captures its own local instance and acts only while that instance is still the one in the static field.

The reload-after-close behaviour stays. It now runs through LoadInterstitial, which sets the loading flag and builds a new request. I keep the original comment about why it exists, adjusted to drop "with the same request".

HideAd(INTERSTITIAL) keeps destroying the interstitial, since its doc comment promises that. Now it also nulls the field and clears the loading flag, so the next show knows to rebuild rather than poke a destroyed object. I extend that comment to say the next ShowBanner(INTERSTITIAL) rebuilds the ad and starts its load instead of showing. Banner hiding is unchanged.

ShowBanner keeps its structure. The external ad is tried first when it reports ready. The AdMob path, in both the else branch and the catch, now calls ShowInterstitial, and the banner branch calls ShowBannerAd. If ShowInterstitial throws inside the try, the catch calls it once more, which matches today's two-attempt shape. Its doc comment gains two sentences: the AdMob interstitial shows only when it has a loaded ad, otherwise it requests one, and a unit whose id never reached Init shows nothing. The Init doc comment, which said the show methods assume their ids were supplied, has to change as well. The StaticData.availableAd gate and the whole rewarded-video path stay as they are.

Callers will notice a few changes. ShowBanner no longer throws when a network was not configured. A failed or spent interstitial recovers on a later request. A destroyed interstitial comes back. The existing callers pass a valid set of ids through AdManager, so for them the visible difference is simply that ads keep appearing after a bad start. The calls in use, InitAd with four arguments, HideAd(AdType.BANNER), and ShowBanner with INTERSTITIAL or BANNER_BOTTOM, keep their signatures. The rewarded-video test path is untouched.

Two edge cases remain. Calling Init a second time with a non-null id now destroys the previous banner or interstitial before building a new one, where before the old view was leaked and possibly left on screen. A second Init with a null id leaves the earlier unit and stored id alone, which matches the current behaviour of skipping that network. The event handlers only set booleans and, as before, call LoadAd after a close, so which thread the ad SDK raises them on matters no more than it does today.

Tests should pin down several behaviours, with the ad SDK stubbed. ShowBanner(INTERSTITIAL) with no interstitial id returns without throwing. A failed first load followed by a show request issues exactly one new load, and a second request while that load is pending issues none. After HideAd(INTERSTITIAL), the next show request builds a new interstitial and does not call Show on the destroyed one. A stale OnAdClosed from a replaced interstitial triggers no load.

@@ -24,6 +24,19 @@
         /// </summary>
         private static BannerView mBanner;
         private static InterstitialAd mInterstitial;
+        /// <summary>
+        /// Ids kept from Init so a destroyed or failed ad unit can be rebuilt later without the
+        /// caller having to initialize again.
+        /// </summary>
+        private static string mBannerId;
+        private static string mInterstitialId;
+        /// <summary>
+        /// Load state of each ad unit, updated from the ad events. A unit that is neither loaded
+        /// nor loading gets a new request the next time it is asked to show.
+        /// </summary>
+        private static bool isBannerLoaded;
+        private static bool isBannerLoading;
+        private static bool isInterstitialLoading;
         private static AdCernel _instance;
         /// <summary>
         /// Private so the only instance comes from GetInstance.
@@ -32,26 +45,20 @@
 
 
         /// <summary>
-        /// Each id is optional and a null id skips that network entirely. The show methods assume
-        /// the matching id was supplied here, because they call Show on the field without a null
-        /// check.
+        /// Each id is optional and a null id skips that network entirely. The show methods do
+        /// nothing for a network whose id never reached this method.
         /// </summary>
         private void Init(string bannerId, string fullScreenId, string unityId, bool testMode)
         {
             if (bannerId != null)
             {
-                mBanner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
-                AdRequest request = new AdRequest.Builder().Build();
-                mBanner.LoadAd(request);
+                mBannerId = bannerId;
+                CreateBanner();
             }
             if (fullScreenId != null)
             {
-                mInterstitial = new InterstitialAd(fullScreenId);
-                var _interReq = new AdRequest.Builder().Build();
-                mInterstitial.LoadAd(_interReq);
-                // Reloads with the same request after every close, so the next Show has a fresh ad
-                // ready rather than the one just spent.
-                mInterstitial.OnAdClosed += (object sender, EventArgs args) => { mInterstitial.LoadAd(_interReq); };
+                mInterstitialId = fullScreenId;
+                CreateInterstitial();
             }
             if (unityId != null)
             {
@@ -69,6 +76,80 @@
         }
 
         /// <summary>
+        /// Builds the banner from the stored id, replacing any banner built before, and starts
+        /// loading it. Events from a replaced banner are ignored.
+        /// </summary>
+        private static void CreateBanner()
+        {
+            if (mBanner != null)
+                mBanner.Destroy();
+            isBannerLoaded = false;
+            isBannerLoading = false;
+            BannerView banner = new BannerView(mBannerId, AdSize.Banner, AdPosition.Bottom);
+            mBanner = banner;
+            banner.OnAdLoaded += (sender, args) =>
+            {
+                if (banner != mBanner)
+                    return;
+                isBannerLoading = false;
+                isBannerLoaded = true;
+            };
+            banner.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (banner != mBanner)
+                    return;
+                isBannerLoading = false;
+                isBannerLoaded = false;
+            };
+            LoadBanner();
+        }
+
+        private static void LoadBanner()
+        {
+            isBannerLoading = true;
+            AdRequest request = new AdRequest.Builder().Build();
+            mBanner.LoadAd(request);
+        }
+
+        /// <summary>
+        /// Builds the interstitial from the stored id, replacing any interstitial built before,
+        /// and starts loading it. Events from a replaced interstitial are ignored.
+        /// </summary>
+        private static void CreateInterstitial()
+        {
+            if (mInterstitial != null)
+                mInterstitial.Destroy();
+            isInterstitialLoading = false;
+            InterstitialAd interstitial = new InterstitialAd(mInterstitialId);
+            mInterstitial = interstitial;
+            interstitial.OnAdLoaded += (sender, args) =>
+            {
+                if (interstitial == mInterstitial)
+                    isInterstitialLoading = false;
+            };
+            interstitial.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (interstitial == mInterstitial)
+                    isInterstitialLoading = false;
+            };
+            // Reloads after every close, so the next Show has a fresh ad ready rather than the
+            // one just spent.
+            interstitial.OnAdClosed += (sender, args) =>
+            {
+                if (interstitial == mInterstitial)
+                    LoadInterstitial();
+            };
+            LoadInterstitial();
+        }
+
+        private static void LoadInterstitial()
+        {
+            isInterstitialLoading = true;
+            AdRequest request = new AdRequest.Builder().Build();
+            mInterstitial.LoadAd(request);
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         public static AdCernel GetInstance()
@@ -107,7 +188,9 @@
         /// Despite the name, this also shows interstitials. INTERSTITIAL shows the Dordevel ad when
         /// it reports ready, and falls back to the AdMob interstitial when it is not ready or when
         /// that call throws. Any other type shows the banner. Nothing happens when ads are turned
-        /// off.
+        /// off. The AdMob interstitial shows only when it has a loaded ad; otherwise this call
+        /// requests a new one and shows nothing. A network whose id was not given to Init shows
+        /// nothing.
         /// </summary>
         public void ShowBanner(AdType type)
         {
@@ -123,31 +206,36 @@
                         }
                         else
                         {
-                            mInterstitial.Show();
+                            ShowInterstitial();
                         }
                     }
                     catch (Exception)
                     {
-                        mInterstitial.Show();
+                        ShowInterstitial();
                     }
                 }
                 else
                 {
-                    mBanner.Show();
+                    ShowBannerAd();
                 }
             }
         }
 
         /// <summary>
         /// Interstitials are destroyed, but banners are only hidden, so ShowBanner can bring a
-        /// hidden banner back.
+        /// hidden banner back. A destroyed interstitial is rebuilt from the id given to Init the
+        /// next time ShowBanner asks for one, and that call starts its load instead of showing.
         /// </summary>
         public void HideAd(AdType adtype)
         {
             if (adtype == AdType.INTERSTITIAL)
             {
                 if (mInterstitial != null)
+                {
                     mInterstitial.Destroy();
+                    mInterstitial = null;
+                    isInterstitialLoading = false;
+                }
             }
             else
             {
@@ -206,6 +294,41 @@
                 if (onFinishedCallback != null)
                     onFinishedCallback();
             }
+        }
+
+        /// <summary>
+        /// Shows the AdMob interstitial when one is loaded. Otherwise a new load starts unless one
+        /// is already running, so a failed or spent ad does not block every later attempt.
+        /// </summary>
+        private static void ShowInterstitial()
+        {
+            if (mInterstitialId == null)
+                return;
+            if (mInterstitial == null)
+            {
+                CreateInterstitial();
+                return;
+            }
+            if (mInterstitial.IsLoaded())
+            {
+                mInterstitial.Show();
+            }
+            else if (!isInterstitialLoading)
+            {
+                LoadInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner, first requesting a new ad when the last load failed.
+        /// </summary>
+        private static void ShowBannerAd()
+        {
+            if (mBanner == null)
+                return;
+            if (!isBannerLoaded && !isBannerLoading)
+                LoadBanner();
+            mBanner.Show();
         }
 
         private void ShowSkippableVideo()
